Applying the stored input slots to the studio monitor controller gives one yes or no for all six legs. When it fails, nobody can tell which leg was refused, or whether a leg's current slot has been accepted at all. Let callers ask, for a single leg, whether its stored slot is still waiting to be accepted. Applying must otherwise behave as it does today.

AddSymbol walks legs 0 to 5, hands each value in inputSlots to monitorController.ConnectBuilder, and folds the six answers into one bool. The individual answers are then lost. inputSlots holds what each leg should carry, but nothing next to it records what the controller last accepted, so a stored slot that is waiting looks the same as one that is already in effect.

I want to keep the accepted slot per leg in a second array, appliedSlots, and derive the pending state by comparing the two arrays. The alternative is a dirty flag per leg, set wherever a slot is stored and cleared when it is applied. That needs every writer of inputSlots to cooperate, and it would call a leg pending even if its slot is set back to the value already accepted. A comparison needs bookkeeping only in AddSymbol. The elements are int? because zero is a value that inputSlots really sends, so zero cannot also mean that nothing has been accepted.

Take inputSlots holding 12 for leg 0 and 13 for leg 1, with a controller that accepts every leg except leg 1. Today AddSymbol returns false and that is all a caller learns. With the new lines it still returns false, but IsRoutePending(0) gives false, because 12 equals the accepted 12, while IsRoutePending(1) gives true, because null differs from 13. If leg 0 is then stored as 20, IsRoutePending(0) turns true until the next AddSymbol in which the controller accepts leg 0.

A refusal resets the leg to null instead of keeping the earlier accepted slot. I cannot assume that the controller still holds the old connection after it refuses a new one, so reporting the leg as pending is the safer answer. Before the first AddSymbol every leg is pending, including legs nobody has routed, because their zero has not been sent either. With no monitorController, AddSymbol returns false before the loop, so nothing is recorded and every leg stays pending. A leg outside 0 to 5 throws from the array index, which suits a class that only holds those six legs. I read the slot into a local first, so the value recorded is exactly the value that was sent.

The call to ConnectBuilder moves out of the &= expression, so the comment that credits that operator for attempting every leg has to be reworded: now it is the loop carrying on that guarantees it. The order of the calls, their arguments and the combined result stay the same. BookmarkToken creates these objects and keeps them in an array, and an additional public method does not disturb that. Tests should pin down the pending state before any apply, after full acceptance, after one refused leg, and after a slot is changed and then set back to the accepted value. They should also check that all six legs are still attempted when an early one is refused.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly int[] inputSlots = new int[6];
         /// <summary>
+        /// The input slot the monitor controller last accepted for each leg, or null if it has
+        /// accepted none or refused the latest one. Zero is a valid slot, so it cannot mark this.
+        /// </summary>
+        private readonly int?[] appliedSlots = new int?[6];
+        /// <summary>
         /// Constructs an instance of the NodeInvoker
         /// </summary>
         /// <param name="sourceNumber">The number of the monitor source</param>
@@ -172,11 +177,28 @@
             if (monitorController == null) return false;
             for (int leg = 0; leg < 6; leg++)
             {
-                // The non-short-circuit &= means every leg is still attempted after one fails; the
-                // result is true only if all six succeed.
-                result &= (monitorController.ConnectBuilder(leg, inputSlots[leg]));
+                int slot = inputSlots[leg];
+                bool accepted = monitorController.ConnectBuilder(leg, slot);
+                // After a refusal it is not certain what the controller holds for this leg, so the
+                // leg counts as pending until a slot is accepted again.
+                appliedSlots[leg] = accepted ? slot : (int?)null;
+                // A refused leg does not end the loop, so every leg is still attempted; the result
+                // is true only if all six succeed.
+                result &= accepted;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the input slot stored for a leg still has to be accepted by the studio
+        /// monitor controller. Every leg is pending until AddSymbol has run successfully for it.
+        /// A leg outside 0 to 5 throws.
+        /// </summary>
+        /// <param name="leg">The leg to check</param>
+        /// <returns>True if the stored slot is not the one the controller last accepted</returns>
+        public bool IsRoutePending(int leg)
+        {
+            return appliedSlots[leg] != inputSlots[leg];
         }
 
         public void valuesSet()
